Code that exports a ComErrAck element only finds out that the target version is too old, or that the Id is missing, by calling Write and getting a failure in the conversion messages. Callers should be able to ask beforehand, without a writer or a log, whether the element can be written for a given version. What Write accepts and reports must stay the same.

The rule about which versions know this element lives in one place, as a bare `new Version(0, 19)` inside the condition at the top of `Write`. The only way to consult it is to start writing, with an `XmlTextWriter` and a `ConversionMessages` in hand, and the answer arrives as a `NotSupportedVersionNumber` entry. The same goes for the Id: `Write` tests `IdSpecified` and reports `MissingNonOptionalSetting`. That suits reporting an error, but not a caller that would rather decide first. The alias device writes its ComErrAck whenever it is specified, and the exporter creates one on the alias device, so both would be natural places to ask, though neither has to change now.

I want two questions, because they arise at different moments. Whether a version supports the element at all does not depend on any instance, so `SupportsVersion` is static and can be asked before an element is created. Whether this particular element is ready also depends on its Id, so `CanWrite` is an instance method combining the version answer with `IdSpecified`. The limit becomes a named field, `MINIMUM_VERSION`, next to the other constants. It has to be `static readonly` rather than `const`, since `Version` is a class, and sharing one instance is safe because a `Version` is immutable.

`Write` should use `SupportsVersion` itself, so the limit cannot drift between the question and the actual check. I don't want `Write` to collapse both checks into `CanWrite`, though: it reports the unsupported version and the missing Id as separate messages, and one combined test would lose that distinction. The Id condition therefore exists in both places, and a comment in `Write` points this out.

With version 0.18, the present condition is true and the unsupported-version message is raised; afterwards `SupportsVersion` gives false, its negation is true, and the same message follows. With 0.19 the present condition is false, and `SupportsVersion` gives true, so nothing is reported in either case. Version 0.9 is also too old, since minor numbers compare numerically. I phrase the helper as the negation of the existing less-than comparison rather than as greater-or-equal, because on the .NET Framework a null version makes less-than throw, while greater-or-equal with the limit on the right would quietly yield false. Keeping the same operator leaves null behaving in `Write` as it does today.

Tests should pin `SupportsVersion` at 0.18, 0.19 and 1.0, and `CanWrite` for a fresh element, which has no Id and should give false even at 0.19, then true once an Id is set, and false again at 0.18. A further test should check that `Write` at 0.18 without an Id still reports both problems. The new members only answer questions and touch neither the Id nor the XML.

@@ -16,6 +16,35 @@
         public const string XML_NAME = "ComErrAck";
 
         private const string XML_ATTRIBUTE_NAME_ID = "Id";
+
+        /// <summary>
+        /// Lowest version this element can be written for
+        /// </summary>
+        public static readonly Version MINIMUM_VERSION = new Version(0, 19);
+
+        #endregion
+
+        #region Version support
+
+        /// <summary>
+        /// Tells whether the given version knows the ComErrAck element at all, regardless of the
+        /// content of a particular element.
+        /// </summary>
+        /// <param name="version">Version to check</param>
+        public static bool SupportsVersion(Version version)
+        {
+            return !(version < MINIMUM_VERSION);
+        }
+
+        /// <summary>
+        /// Tells whether this element can be written for the given version: the version has to
+        /// support it and the mandatory Id has to be specified. Nothing is written or logged.
+        /// </summary>
+        /// <param name="version">Version that would be used for writing</param>
+        public bool CanWrite(Version version)
+        {
+            return SupportsVersion(version) && IdSpecified;
+        }
 
         #endregion
 
@@ -136,10 +165,11 @@
         public override void Write(ConversionMessages result, XmlTextWriter writer, Version version)
         {
             // Sanity check: version number must be greater or equal than..
-            if (version < new Version(0, 19))
+            if (!SupportsVersion(version))
                 ExportMessages.NotSupportedVersionNumber(result, this, version);
 
-            // Check mandatory settings
+            // Check mandatory settings (keep in step with CanWrite, each problem gets its own
+            // message here)
             if (!IdSpecified)
                 ExportMessages.MissingNonOptionalSetting(result, this, XML_ATTRIBUTE_NAME_ID);
 
